The UI kit fails quietly when the stats window is built from cloned game UI. Asking for the path to an object that is not under the given root, or to no object at all, still yields a path. It then finds the wrong object or none, far from the real mistake. Stripping a clone can leave game scripts alive when one script requires another, and nothing says which ones survived. When a button's click action throws, the error carries no hint of which button it was. Each of these failures should be clear and name what went wrong.

RelativePath builds the path by walking from descendant up through its parents until it reaches root. The loop also stops when the parent becomes null. When descendant is not under root at all, the walk runs to the top of the scene and returns the whole scene path. The caller then hands that to Find on a cell clone, which almost always yields null. The wrong source object and the missing result lie far apart, so the real mistake is hard to trace. A null descendant is worse: the loop never runs, "" comes back, and Find("") probably resolves to the cell itself. Code that asked for a child's counterpart would then quietly get the whole cell.

Here is an example. Take root "Board" and a descendant "Icon" whose chain is Icon, Other, Canvas. Today the result is "Canvas/Other/Icon". With the change, RelativePath throws an ArgumentException saying that 'Icon' is not under 'Board'. When descendant equals root, the loop stops at once, and "" comes back as before. A path inside the hierarchy, such as "Row/Medal", is also unchanged. I keep the loop variable outside the for statement. That way I can tell whether the walk ended on root or ran off the top. A null or destroyed root or descendant gets an ArgumentNullException with a message of its own. Callers pass objects taken from the same clone source, so a throw here means a real bug rather than a missing optional part. A missing part is still handled by Find returning null.

StripGameComponents visits components in the order GetComponentsInChildren returns them and destroys each one it judges to be the game's. Unity refuses DestroyImmediate on a component that another component on the same object requires. It logs its own complaint and leaves the component where it is. RequireComponent adds the required component first, so a forward walk usually meets the required one before its dependent. Suppose a game script A requires a game script B. Today B is tried first and refused, and then A is destroyed. B survives, even though the doc comment promises the clone is free of anything that acts on its own.

I walk the array from the end, because dependents usually come after what they need. I also sweep again as long as a pass still removes something. In the A and B case, one pass removes A and then B. If the order is less kind, the next pass catches what the first one could not remove. The loop ends because every repeat follows a pass that destroyed at least one component. I considered reading RequireComponent attributes to order the removals exactly. That means reflecting over attribute fields and still missing dependencies that are not declared that way. Repeated sweeps handle every case the attributes would, and they are far simpler.

After the sweeps, anything that still matches is reported with Debug.LogWarning. The warning gives the component's type name and its path in the clone, built with RelativePath and starting at the clone's name. The clone root itself gives an empty relative path, so I use the bare clone name there rather than leaving a trailing slash. Missing scripts show up as null entries and are skipped, as they are today, since they cannot be destroyed through a Component reference.

I move the test that decides what counts as the game's into a small private IsGameComponent. It keeps the same rules: Transforms stay, anything outside the UnityEngine namespaces and TMPro goes, and CanvasScaler and ScrollRect go. Both the sweep and the final check need that test, and the two must not drift apart. The doc comment gains a sentence on the retry and on the report, so it stays true.

Button wraps onClick in a lambda. An exception from onClick escapes into Unity's event dispatch, which logs the bare exception without saying which button raised it. The window has a range switch, a close button and buttons on each row, so the name matters. I catch the exception inside the listener and log it with Debug.LogError, with the button's object name and label text in front of the exception. The event system would only log and carry on anyway, so catching changes nothing else a user sees. The button's object is passed as context so it can be selected from the log.

A test should pin down several things. RelativePath should throw for an object outside root and for a null descendant. It should still return "" for root itself and "A/B" for a grandchild. A clone whose game script requires another game script should come out with neither. A clone where a Unity component would keep a game component alive should produce exactly one warning naming that component's path. The uses elsewhere in the program keep compiling, because no signature changes.

@@ -19,12 +19,22 @@
         return $"#{Channel(c.r):X2}{Channel(c.g):X2}{Channel(c.b):X2}";
     }
 
-    /// <summary>The path from root down to descendant, as root.Find takes it ("" for root itself).</summary>
+    /// <summary>
+    /// The path from root down to descendant, as root.Find takes it ("" for root itself).
+    /// Throws when descendant is missing or does not lie under root.
+    /// </summary>
     public static string RelativePath(Transform root, Transform descendant)
     {
+        if (root == null)
+            throw new ArgumentNullException(nameof(root), "There is no root (null or destroyed) to take a path from.");
+        if (descendant == null)
+            throw new ArgumentNullException(nameof(descendant), $"There is no object (null or destroyed) to find under '{root.name}'.");
         string path = "";
-        for (Transform t = descendant; t != null && t != root; t = t.parent)
+        Transform? t = descendant;
+        for (; t != null && t != root; t = t.parent)
             path = path.Length == 0 ? t.name : t.name + "/" + path;
+        if (t == null)
+            throw new ArgumentException($"'{descendant.name}' is not under '{root.name}', so no path from it leads there.", nameof(descendant));
         return path;
     }
 
@@ -60,17 +70,42 @@
     /// <summary>
     /// Removes from a clone of the game's UI everything that would act on its own: the game's
     /// scripts, canvas scalers and scroll views. Unity's graphics, layout and buttons stay.
+    /// A component another one requires goes once that other one is gone; whatever still cannot
+    /// be removed is reported with its path in the clone.
     /// </summary>
     public static void StripGameComponents(GameObject clone)
     {
+        // Unity refuses to destroy a component another one requires and leaves it in place, so go
+        // from the last component to the first (dependents are usually added after what they need)
+        // and sweep again as long as a pass still removes something.
+        bool removed;
+        do
+        {
+            removed = false;
+            Component[] components = clone.GetComponentsInChildren<Component>(true);
+            for (int i = components.Length - 1; i >= 0; i--)
+            {
+                Component c = components[i];
+                if (c == null || !IsGameComponent(c)) continue;
+                UnityEngine.Object.DestroyImmediate(c);
+                if (c == null) removed = true;
+            }
+        } while (removed);
+
         foreach (Component c in clone.GetComponentsInChildren<Component>(true))
         {
-            if (c is Transform || c == null) continue;
-            Type type = c.GetType();
-            bool unity = type.Namespace != null && (type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal) || type.Namespace == "TMPro");
-            if (!unity || type.Name == "CanvasScaler" || type.Name == "ScrollRect")
-                UnityEngine.Object.DestroyImmediate(c);
+            if (c == null || !IsGameComponent(c)) continue;
+            string at = RelativePath(clone.transform, c.transform);
+            Debug.LogWarning($"BonkBook: could not strip {c.GetType().Name} from '{(at.Length == 0 ? clone.name : clone.name + "/" + at)}'; it may still act on the copied UI.");
         }
+    }
+
+    private static bool IsGameComponent(Component c)
+    {
+        if (c is Transform) return false;
+        Type type = c.GetType();
+        bool unity = type.Namespace != null && (type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal) || type.Namespace == "TMPro");
+        return !unity || type.Name == "CanvasScaler" || type.Name == "ScrollRect";
     }
 
     // ------------------------------------------------------------------ the window's parts
@@ -117,7 +152,17 @@
         Fill(rt, background, tint);
         var label = Rect("Label", rt, new Vector2(0.5f, 0.5f), Vector2.zero, rt.sizeDelta);
         Label(label, style, text);
-        button.onClick.AddListener(() => onClick());
+        button.onClick.AddListener(() =>
+        {
+            try
+            {
+                onClick();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"BonkBook: the '{rt.name}' button (\"{text}\") failed when clicked: {e}", button);
+            }
+        });
         return button;
     }
 }
